A measured point whose element text holds only X and Y, or only X, is accepted today exactly like a full one. The read reports success, and the missing height is whatever a fresh point starts with, so a caller cannot tell a real elevation from one that was never measured. Callers should be able to ask a point how many coordinates its text supplied and whether the height was absent. They should also be able to opt in to treating a point without height as a failed read. Unless they opt in, reading must give the same results as now.

SetXElement splits the element's text on single spaces and walks the pieces by position: the first goes to X, the second to Y, the third to Z. The loop runs over however many pieces there are, so when there are only two, the Z case is never reached. Nothing afterwards checks for that. The point is stored in Value and the method returns true.

What ends up in Z is then the starting state of new Point3D(), probably zero. A height of zero is a perfectly good measurement, so the caller is left with a number that looks real. The information that the text was short exists only while the loop runs and is lost when the method returns. That is the root of the need: the class knows the difference for a moment and never passes it on.

Two separate wants follow. Some callers are happy with a planar point and only need to know that it is one. Others have no use for a point without height and want the read to fail. I cover the first with a read-only CoordCount and an IsZMissing built on it, and the second with RequireZ, which is off unless someone turns it on.

I consider simply refusing short text for everybody, since the method already has false as its failure answer. That changes what callers get today for planar points, and the surrounding program builds its points with the two-argument constructor and calls SetXElement as a bare statement, without using the result. A new refusal there would go unnoticed and leave a point with an undefined Value in place of usable X and Y. So the strict reading has to be a choice, and the default has to stay as it is.

Another route is to mark a missing height inside the coordinates, say with a not-a-number Z. I reject it because every later calculation on such a point would be affected, and I would have to check how Point3D treats such a value. Keeping the fact beside the point rather than within it leaves the numbers exactly as they come out now.

For the count itself I increment inside each case, right after the conversion. The number of pieces from the split would be wrong: "1.5 2.5 3.5 " with a trailing space gives four pieces, the last one empty. No case takes position three, so that empty piece is never converted and the read succeeds today. Counting in the cases gives three for that text, and the read still succeeds, with RequireZ on or off.

Take "12.5 30.25" as the main example. Under the present code X is 12.5, Y is 30.25, Z is untouched, and the method returns true with no trace of the gap. Under the new code with the default setting the point and the result are the same, but CoordCount is 2 and IsZMissing is true. With RequireZ on, the method returns false and Value keeps what it held before. With "12.5 30.25 4" all settings give true, CoordCount is 3 and IsZMissing is false.

Text that fails today still fails. An empty element splits into one empty piece, whose conversion throws, and the catch turns that into false. A double space between numbers does the same through the empty piece in the middle. In those cases the count must not move, because it describes Value and Value has not moved either. I therefore count in a local variable and copy it to the field only after Value has been assigned. The comment above the try block says that earlier properties keep their new values on failure while Value does not change, and I extend it to cover the count and the RequireZ refusal, which also comes after every attribute has been set.

Value has a public setter, and that is the place where the count could go stale. If a planar point is read and someone then assigns a complete Point3D, IsZMissing would go on saying true about a value it no longer describes. So the setter puts the count back to zero, meaning that nothing in the present value came from element text. IsZMissing requires a count above zero, so it is false both for a directly assigned value and for a fresh object. It follows that SetXElement has to assign Value first and the count second, and I leave a comment there, since swapping the two would quietly break it.

The parameterless constructor assigns Point3D.Undefined through that same setter, so the count starts at zero without a line of its own. I set RequireZ to false there explicitly, in keeping with how that constructor spells out its other starting values. For callers who want the strict reading I add a third constructor that takes the flag after the two progress delegates and chains to the existing one. The two-argument constructor keeps its signature and body, so the existing construction still compiles and gets the lenient reading.

IsZMissing is also true when only X is present. I think that is right, because the height is indeed absent, and CoordCount tells the two situations apart for anyone who cares. RequireZ likewise refuses a text with X alone, since the check is for fewer than three coordinates. Pieces beyond the third are still ignored; rejecting them would be a different rule and nobody needs it in order to know about the height.

Tests should pin the default first: two values return true, with the same X and Y as before, a count of 2 and the missing flag set. Then the same text with RequireZ on returns false and leaves an earlier Value and its count alone. Three values, and three values with a trailing space, should succeed either way with a count of 3. A last case should read a planar point, assign Value directly, and expect the count to be zero and the missing flag to be false.

@@ -2,9 +2,10 @@
  * Holds one measured point read from an XML element: its name, target, control section, cumulative
  * distance, CL offset, timestamp, description and 3D coordinates. SetXElement fills the string,
  * date and double properties from attributes, then parses the element's text as space-separated X,
- * Y and Z values into Value, reporting success as a bool instead of throwing. Two progress
- * delegates can be passed to the constructor or attached through events whose add and remove use a
- * lock-free compare-and-swap loop.
+ * Y and Z values into Value, reporting success as a bool instead of throwing. CoordCount and
+ * IsZMissing tell how much of the point the text supplied, and RequireZ turns a point without Z
+ * into a failed read. Two progress delegates can be passed to the constructor or attached through
+ * events whose add and remove use a lock-free compare-and-swap loop.
  */
 namespace GARTEBEX.Data.Converter.TSFormControlData.Schemer.Ver2
 {
@@ -138,8 +139,47 @@
 		private Point3D value;
 		public Point3D Value
 		{
-			set { this.value = value; }
+			set
+			{
+				this.value = value;
+				// A value assigned here did not come from element text, so a count left over from
+				// an earlier read must not go on describing it.
+				this.coordCount = 0;
+			}
 			get { return this.value; }
+		}
+
+		/// <summary>Number of coordinates in a complete point: X, Y and Z.</summary>
+		private const int FullCoordCount = 3;
+
+		private int coordCount;
+		/// <summary>
+		/// Number of coordinates, 1 to 3, that the element text supplied for Value. It is 0 when
+		/// nothing has been read yet or Value was assigned directly.
+		/// </summary>
+		public int CoordCount
+		{
+			get { return this.coordCount; }
+		}
+
+		/// <summary>
+		/// True when Value was read from element text that held no Z. The Z in Value is then only
+		/// what a new Point3D starts with, not a measured height.
+		/// </summary>
+		public bool IsZMissing
+		{
+			get { return this.coordCount > 0 && this.coordCount < FullCoordCount; }
+		}
+
+		private bool requireZ;
+		/// <summary>
+		/// When true, SetXElement returns false for element text that holds no Z. When false, the
+		/// default, such a point is accepted and IsZMissing reports it.
+		/// </summary>
+		public bool RequireZ
+		{
+			set { this.requireZ = value; }
+			get { return this.requireZ; }
 		}
 
 
@@ -160,7 +200,10 @@
 			// Zero ticks, the earliest DateTime, is the value kept until SetXElement reads a
 			// timestamp.
 			TimeStamp = new DateTime(0);
+			// The setter also puts CoordCount at zero.
 			Value = Point3D.Undefined;
+			// Points without Z are accepted unless the caller asks otherwise.
+			RequireZ = false;
 		}
 
 		public MeasurePnt(DlgProgress xmlProgressEvent, DlgProgress calcProgressEvenw)
@@ -172,13 +215,23 @@
 			this.calcProgressEvent = calcProgressEvenw;
 		}
 
+		/// <summary>Creates a point that can refuse element text without Z.</summary>
+		/// <param name="requireZ">Starting value of RequireZ</param>
+		public MeasurePnt(DlgProgress xmlProgressEvent, DlgProgress calcProgressEvent, bool requireZ)
+			:this(xmlProgressEvent, calcProgressEvent)
+		{
+			RequireZ = requireZ;
+		}
+
 		/// <summary>XMLの要素から取得した必要な値を設定します</summary>
 		/// <param name="myXElem">XML要素</param>
 		/// <param name="xmlNameSpaces">署名内のすべての名前空間</param>
+		/// <returns>False if reading failed, or if RequireZ is set and the text held no Z</returns>
 		public override bool SetXElement(XElement myXElem, List<XNamespace> xmlNameSpaces)
 		{
 			// Any exception from the attribute readers or number parsing returns false; properties
-			// assigned before the failure keep their new values while Value stays unchanged.
+			// assigned before the failure keep their new values while Value and CoordCount stay
+			// unchanged. A point refused by RequireZ ends the same way, with all attributes set.
 			try
 			{
 				PntName = XmlAccesser.GetAttributeValStr(myXElem, "pntName");
@@ -191,6 +244,9 @@
 				CLOffset = XmlAccesser.GetAttributeValDbl(myXElem, "clOffset");
 				Desc = XmlAccesser.GetAttributeValStr(myXElem, "desc");
 
+				// Counted per converted coordinate, not from s.Length, because pieces after the
+				// third, such as the empty one behind a trailing space, are ignored.
+				int count = 0;
 				for(int i = 0; i < s.Length; i++)
 				{
 					string t = s[i];
@@ -198,19 +254,29 @@
 					{
 						case 0:
 							point.X = Convert.ToDouble(t);
+							count++;
 							break;
 
 						case 1:
 							point.Y = Convert.ToDouble(t);
+							count++;
 							break;
 
 						case 2:
 							point.Z = Convert.ToDouble(t);
+							count++;
 							break;
 					}
 				}
 
+				if(RequireZ && count < FullCoordCount)
+				{
+					return false;
+				}
+
 				Value = point;
+				// Must follow the assignment of Value, whose setter clears the count.
+				this.coordCount = count;
 				// 正常終了、値の取得に成功
 				return true;
 			}
